When another scenario set replaces the current one, whether through the New or Load dialogs or by opening a .xen or .xens file, the document tabs opened for the previous set stay in the docking area. They are marked as not closable, so the user cannot get rid of them. Worse, a scenario in the new set that shares a name with an old tab reuses that tab, whose title is still bound to the old set's section. Documents opened from the tree should belong to the set they came from and go away when that set is replaced.

Selecting a tree node opens a docking document in tagTreeView__SelectedItemChanged. For a Section node the handler builds a LayoutDocument with CanClose = false and binds its Title to the section's ScenName_. For the set's root node it builds a "Scens" document, also with CanClose = false. Both are added to inputLayoutDocPane_. Before creating anything, the handler looks for an existing document whose Title equals the selected node's ScenName(), first in the docked panes and then in the floating windows. If one matches, it swaps in fresh content from ui.view() and returns.

Nothing ever removes these documents. The New and Load dialog handlers, default_scenarioSet_initialize, and the two file paths all replace the set. Some do it by assigning ScenarioInfoList_ and rebuilding the tree's one-item ItemsSource, the others go through the view model's load commands, which probably do the same. None of them touch the docking layout, so every tab from the earlier set survives the switch. Because the tabs cannot be closed, the user has no way to clear them. The stub deActivateLayoutDoc suggests someone meant to handle this and never finished it.

The stale tabs are not just clutter. Suppose set A has sections "S1" and "S2", both opened, and the user then loads set B with sections "S1" and "S3". Today the "S1" and "S2" tabs remain. Selecting B's "S1" finds the old "S1" tab by title and gives it B's view. Its Title binding still points at A's section object, though. If B's "S1" is renamed, the tab keeps showing "S1", and the next selection of the renamed node finds no match and opens a second document. The "S2" tab belongs to no scenario in the tree at all. After the change, loading B removes both tabs. Selecting B's "S1" then creates a fresh document whose title is bound to B's section, and "S2" is gone.

The obvious route would be to walk inputLayoutDocPaneGroup_ and the floating windows, as the selection handler does, and remove every non-closable document. That risks removing documents declared in XAML that happen to be non-closable. It also misses documents the user has dragged into a pane outside that group. I would rather track exactly what this view creates. I plan a private list of LayoutDocument that the selection handler appends to at both creation sites, next to the existing inputLayoutDocPane_.Children.Add(lay). A private helper then detaches each tracked document from whatever container currently holds it and clears the list.

For the detaching, each document's Parent is an ILayoutContainer, and RemoveChild works no matter whether the parent is a docked pane or a floating window. That covers documents the user has floated or moved since they were opened. A document whose Parent is already null is skipped. I avoid LayoutContent.Close because the documents are created with CanClose = false, and I do not want the removal to depend on how the library treats that flag. I also leave deActivateLayoutDoc alone rather than repurpose it, since its signature takes a single scenario id and does not fit this job.

The helper has to run on every path that swaps the set. In default_scenarioSet_initialize and in the accepted branch of both dialogs, it runs right after ItemsSource is cleared and before the new list is assigned. That way the tree and the documents are torn down together. A cancelled dialog leaves everything as it is, because the call sits inside the ShowDialog() == true branch.

The .xens path runs inside the existing try, after OpenFileSetCommand_.load_file returns. If the load throws, the message box appears as before and the open documents stay, which matches the fact that the old set is still the current one. The .xen path calls the helper after OpenFileScenarioCommand_.load_file. The placeholder name and ThisFile_ are already reset before that call, so I update the comment there to say the previous set's documents are closed as well.

Clearing ItemsSource may fire the selection handler with a null selection. That returns at the IView check and creates nothing, so no new document can land in the list between the removal and the rebuild. Removing the last document from inputLayoutDocPane_ leaves an empty pane. The library may collect empty panes in some layouts, and later additions to inputLayoutDocPane_ would then go to a detached pane. That is a risk the current code already carries whenever the user closes or moves documents, and it still has to be checked separately. I am not widening this fix for it.

Behaviour within one set does not change. The title search, the content refresh on reselection, the floating-window fallback, and the icons and CanClose settings of new documents all stay as they are. The only visible difference is that switching sets closes the tabs opened from the tree. ViewModel_.SelectedScenarioInfoName_ keeps the last selected name until the next selection, as it does now.

A test should open two section documents and one "Scens" document, float one of them, then run the Load path with a true dialog result. It should then assert that none of the three is left in the layout or in any floating window, and that selecting a same-named section in the new set creates a new document whose Title follows the new section's ScenName_. A second case should cancel the dialog and assert that all documents remain. A third should make the .xens load throw and assert the same.

@@ -112,6 +112,8 @@
                 // Any exception from the set-loading command is shown as its message in a message
                 // box and not rethrown to the caller.
                 ViewModel_.OpenFileSetCommand_.load_file(file);
+                // Only a set that loaded replaces the open documents; a failed load keeps them.
+                close_scenario_documents();
             }
             catch (Exception e)
             {
@@ -123,9 +125,11 @@
         {
             // A single scenario file starts a new set: the placeholder set name is assigned and
             // ThisFile_ is cleared before the scenario is loaded through the scenario command.
+            // Documents opened for the previous set are closed once the scenario is loaded.
             ViewModel_.ScenarioCollectionName_ = "newScenSetID";
             ViewModel_.ThisFile_ = null;
             ViewModel_.OpenFileScenarioCommand_.load_file(file);
+            close_scenario_documents();
         }
 
         private void default_scenarioSet_initialize()
@@ -133,8 +137,10 @@
             LoadViewModel viewModel = new LoadViewModel(ViewModel_);
             // Clearing ItemsSource before assigning a new one-item list makes the tree drop its
             // old item containers and regenerate from the replaced ScenarioInfoList_. The same
-            // pattern is used after the New and Load dialogs.
+            // pattern is used after the New and Load dialogs, together with closing the documents
+            // opened for the previous set.
             tagTreeView_.ItemsSource = null;
+            close_scenario_documents();
 
             ViewModel_.ScenarioCollectionName_ = "newScenSetID";
             ViewModel_.ScenarioInfoList_ = viewModel.get_new_scenarios();
@@ -221,6 +227,7 @@
                 lay.IconSource = (Application.Current.TryFindResource("scenario_section_icon") as BitmapImage);
 
                 inputLayoutDocPane_.Children.Add(lay);
+                scenarioDocuments_.Add(lay);
                 return;
             }
 
@@ -240,6 +247,7 @@
                 };
 
                 inputLayoutDocPane_.Children.Add(lay);
+                scenarioDocuments_.Add(lay);
                 return;
             }
         }
@@ -252,6 +260,28 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Documents opened from tree nodes of the current scenario set. The user cannot close
+        /// them, so they are removed here when another set replaces the current one.
+        /// </summary>
+        private List<LayoutDocument> scenarioDocuments_ = new List<LayoutDocument>();
+
+        private void close_scenario_documents()
+        {
+            // A document may have been moved to another pane or a floating window since it was
+            // opened, so it is detached from whatever container holds it now.
+            foreach (LayoutDocument doc in scenarioDocuments_)
+            {
+                ILayoutContainer parent = doc.Parent as ILayoutContainer;
+                if (parent != null)
+                {
+                    parent.RemoveChild(doc);
+                }
+            }
+
+            scenarioDocuments_.Clear();
         }
 
         /// <summary>
@@ -275,6 +305,7 @@
             if (dialog.ShowDialog() == true)
             {
                 tagTreeView_.ItemsSource = null;
+                close_scenario_documents();
 
                 ViewModel_.ScenarioCollectionName_ = viewModel.SelectedDAO_.SCENARIOSET_ID;
                 ViewModel_.ScenarioInfoList_ = viewModel.get_scenarioList(viewModel.SelectedDAO_);
@@ -306,6 +337,7 @@
             if (dialog.ShowDialog() == true)
             {
                 tagTreeView_.ItemsSource = null;
+                close_scenario_documents();
 
                 ViewModel_.ScenarioCollectionName_ = viewModel.SelectedDAO_.SCENARIOSET_ID;
                 ViewModel_.ScenarioInfoList_ = viewModel.get_scenarioList(viewModel.SelectedDAO_);
